While the player draws, the ink bar drains and the star icons above it switch off one at a time as the rating falls. Today a lost star simply vanishes in the middle of a stroke. Nothing draws the eye to it, so players often notice only at the end of the level that they dropped from three stars to two. The HUD should give a short, visible reaction at the moment the rating drops, on the stars still lit and on the ink percentage. Designers should be able to turn this off and tune its strength and length in the inspector.

Each frame, Update works out the ink left and calls GetStarReceived. It writes the result to LevelData.Instance.currentStarNum and then runs a loop that sets each inkStars icon active only while its index is below the rating. The loop has no memory of the previous frame. When the ratio crosses a threshold, the top icon just goes inactive, with no transition and no other cue. The HUD already uses DOTween for the wiggling pack button, so a tween-based reaction fits the file.

To react to a drop, the HUD has to know the rating from the frame before. I keep it in a private instance field, lastStarNum, and compare it with the new value right after currentStarNum is written. The feedback fires only when star is below lastStarNum, and lastStarNum is updated on every frame after the check. A rise, which could come from the drawing side giving ink back, gives no feedback. A steady rating gives nothing either, so the punch plays once per crossing and not on every frame.

The field starts at 0 on every new instance, and the Game scene is reloaded on restart, next and previous level. So the first Update of a level sees lastStarNum 0, and the extra check lastStarNum > 0 keeps a level from opening with a punch. I do not make the field static as hintCDRestTime is. The rating belongs to the level being played and must not carry across reloads.

For the reaction itself I punch the scale of the icons that stay lit and of the inkText transform. I rule out animating the star that is lost, for example shrinking it before turning it off. That would keep the icon active for the length of the tween. It would also break what callers rely on: right after an Update at 60% ink, icon 1 is active and icon 2 is already inactive. A punch on the remaining icons leaves every activeSelf value and the percentage text exactly as they are now. DOPunchScale and DOKill are core Transform shortcuts of DOTween, so no new import is needed.

Punches can overlap. The ink can cross 0.66 and then 0.33 within a fraction of a second, and punches are relative to the current scale. So I call DOKill(true) on each target before starting a new punch. Completing the running tween puts the scale back to its rest value, so two drops in quick succession cannot leave an icon or the text enlarged. The loop over lit icons is bounded by both star and inkStars.Length, so a scene with fewer icons than the rating cannot index out of range. GetStarReceived never returns less than 1, so at least the first icon is always punched.

The option lives in three public inspector fields next to inkStars: starLossFeedback, defaulting to true, and starLossPunch and starLossDuration at 0.3 each. A designer who finds the effect too busy can turn it off per scene. With it off, Update behaves exactly as it does today, apart from tracking lastStarNum. I use a plain bool and not a PlayerPrefs setting. This is a presentation choice for the HUD, not a player preference, and adding a stored key would be a format change I don't want.

Take an example with GetInk returning 100. If InkUsed goes from 30 to 40, the ratio goes from 0.7 to 0.6. The present lines turn icon 2 off and do nothing else. With the change, the same happens to the icons, and in that frame icons 0 and 1 and the percentage text each get one punch. The text still reads 60%. Later frames at 2 stars do nothing more. Second example: from 34 ink left to 33, the ratio 0.33 is not above 0.33, so the rating falls to 1 and only icon 0 and the text are punched. Overuse is clamped to zero ink left, which still gives 1 star, so pushing past the end causes no further punches.

Time.timeScale matters here. The punch runs on scaled time, so with the game paused at timeScale 0 it would freeze partway. But ink cannot be used while paused, so no drop can start one then. Home and Restart already reset timeScale to 1 before leaving. When the scene unloads, the targets are destroyed with it. DOTween's safe mode is probably on in this project, as the looping pack sequence is never killed either. I don't add an OnDestroy, because the singleton base class may already define one, and hiding it could break the singleton's cleanup.

Two comments need changing. The comment above the rating write in Update now also has to say that a drop is compared against the previous frame. The file header describes what the HUD does with the rating, so it gets one sentence about the feedback.

A test should pin these cases: a drop from 100% to 60% leaves icon 1 active and icon 2 inactive, as before, and gives icon 0 a running tween; the first Update of a fresh instance starts no tween; a rise from 60% back to 100% starts none; and with starLossFeedback false, a drop starts none.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD for a level. Update counts down the hint cooldown and shows remaining ink
  * as a slider and a percentage. It also turns the ink ratio into a one-to-three star rating
- * written to LevelData.Instance.currentStarNum. Start sets the level title, may show a banner ad
+ * written to LevelData.Instance.currentStarNum; when that rating drops, the stars still lit and
+ * the ink percentage get a short punch so the loss is noticed. Start sets the level title, may show a banner ad
  * and a skin guide, and wiggles a pack button when coins are under 100. The other public methods
  * are button handlers that report analytics events, adjust LevelData or counters, and jump to
  * another scene through FadeManager.
@@ -21,6 +22,22 @@
 
     public Transform[] inkStars;
 
+    /// <summary>
+    /// When true, a drop in the star rating punches the star icons that stay lit and the ink
+    /// percentage once, so the loss is seen while drawing.
+    /// </summary>
+    public bool starLossFeedback = true;
+
+    /// <summary>
+    /// Scale added at the peak of the star-loss punch.
+    /// </summary>
+    public float starLossPunch = 0.3f;
+
+    /// <summary>
+    /// Length of the star-loss punch in seconds.
+    /// </summary>
+    public float starLossDuration = 0.3f;
+
     public Text inkText;
 
     public Text levelText;
@@ -57,6 +74,12 @@
     public GameObject packWindow;
 
     private bool isBackHome;
+
+    /// <summary>
+    /// Rating from the previous frame; 0 until the first Update of the scene, so a level never
+    /// opens with a punch.
+    /// </summary>
+    private int lastStarNum;
 
     private void Start()
     {
@@ -213,9 +236,14 @@
         inkText.text = Mathf.RoundToInt(inkLeft / inkMax * 100) + "%";
 
         // The rating is recomputed and stored each frame, so LevelData tracks the rating for the
-        // current ink.
+        // current ink. It is compared with the previous frame so a drop plays its feedback once.
         int star = GetStarReceived();
         LevelData.Instance.currentStarNum = star;
+        if (starLossFeedback && lastStarNum > 0 && star < lastStarNum)
+        {
+            PlayStarLostFeedback(star);
+        }
+        lastStarNum = star;
         for (int i = 0; i < inkStars.Length; i++)
         {
             // Star icons are shown up to the rating; with 2, icons 0 and 1 are active.
@@ -240,6 +268,24 @@
             return 2;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Punches the star icons that are still lit and the ink percentage once, after the rating
+    /// has fallen to the given star count.
+    /// </summary>
+    private void PlayStarLostFeedback(int star)
+    {
+        // Completing a running punch first puts the scale back to its rest value, so two drops in
+        // quick succession do not leave an icon enlarged.
+        for (int i = 0; i < star && i < inkStars.Length; i++)
+        {
+            inkStars[i].DOKill(true);
+            inkStars[i].DOPunchScale(Vector3.one * starLossPunch, starLossDuration, 6, 0.5f);
+        }
+
+        inkText.transform.DOKill(true);
+        inkText.transform.DOPunchScale(Vector3.one * starLossPunch, starLossDuration, 6, 0.5f);
     }
 
     public void Coin()
